The first temporal resolve after the renderer is created samples a history target that nothing has ever rendered into. Its memory is uninitialized and its image has never been moved to the read-only layout the pass declares. A history weight of 0 does not fully protect the blend. Uninitialized 16-bit float memory can hold NaN or infinity, and those still poison a weighted mix. The first frame's reads should come from defined contents, in the expected layout. Frames after the first must behave exactly as they do now.

Today the ping-pong works like this. `RenderPreparePasses` takes `_writeIndex` and clears and draws `_historyTargets[write]` through `_resolvePasses[write]`. That pass was built to sample `_historyTargets[1 - write]` in `ShaderReadOnlyOptimal`. On the very first call `_writeIndex` is 0 and `_historyValid` is false. So resolve pass 0 writes history 0 and reads history 1 with `HistoryWeight` 0. History 1 has never gone through `BeginCleared` or `EndSampled`. Its contents are whatever the allocation held, and its layout is whatever creation left it in, probably undefined. The descriptor still promises the shader-read layout.

The constant's comment says weight 0 means the unwritten target is given no weight. That only holds if the shader's blend treats a zero weight as a hard skip. A linear mix computes current times one minus the weight plus history times the weight. With the weight at 0 and a NaN in history, that is NaN. Infinity times zero is NaN as well. R16G16B16A16Sfloat garbage can easily contain such bit patterns. The bad pixel then lands in history 0, and the next resolve reads history 0 with weight 0.9. So one poisoned texel can persist and spread through later frames instead of fading out. The layout mismatch is a second problem: it is exactly what validation layers report, and on some drivers it gives undefined sampling results.

The fix I want is to give the read target defined contents before the first resolve, using only what the file already uses. The comment in `RenderPreparePasses` shows that `AaPasses.BeginCleared` clears a target and `AaPasses.EndSampled` transitions it to a sampled state. An empty pair of those calls on history `1 - write` clears it and leaves it in the layout the resolve descriptor expects. A render pass with no draws whose load op clears is probably legal and cheap. I will run this only while `_historyValid` is false, which happens exactly once per renderer instance. I will put the pair in a small private helper so the intent reads clearly at the call site.

I considered other approaches that the code suggests. Clearing both history targets in the constructor is not possible there, because no command buffer is available at construction time. Clearing the read target on every frame would erase the history the whole scheme depends on. Guarding in the resolve shader by skipping the history fetch when the weight is 0 would handle NaNs, but that code lives elsewhere. It would also leave the layout mismatch in place. Seeding history 1 with a copy of the LDR scene would need an extra pass, and weight 0 already discards whatever history 1 holds. A plain clear is enough.

Take two example calls. First call, present code: write is 0 and read is 1. History 1 is sampled uninitialized in an unknown layout, the weight is 0, and the output may carry NaNs. First call, new code: history 1 is cleared and ends in the sampled state. Then history 0 is cleared, resolved with weight 0 against defined data, and ends sampled. `_activeIndex` becomes 0, `_writeIndex` becomes 1, and `_historyValid` becomes true. Second call: write is 1 and read is 0. `_historyValid` is already true, so no extra clear runs. The weight is 0.9, exactly as before. Every later frame also takes the unchanged path.

Edge cases: `_writeIndex` is always 0 on the first call. Even so, I compute the target as `1 - write` rather than hard-coding 1, so the clear always matches the pairing the constructor set up. After a resize the caller disposes the renderer and builds a fresh one, whose `_historyValid` starts false, so the new targets get the same seeding. The extra clear happens inside the existing GPU region, so it is attributed to the prepare work. `RenderFinalBlit` does not change.

Several comments become wrong and need updating. The `HistoryWeight` summary should say the first resolve's read target is cleared as well, not just given no weight. The `_historyValid` summary should say it also gates that one-time clear. The trace comment in `RenderPreparePasses` should mention that the first call clears history 1 before writing history 0.

A test should run the first frame with validation enabled and expect no layout error on the history descriptor. It should check that the first blitted frame matches the LDR composite with no non-finite values. It should also confirm that the second frame still resolves with weight 0.9 and that no further clears of the read target occur.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Blend weight sent to the resolve shader once a previous frame exists; the very first resolve
-    /// sends 0 instead, so the unwritten history target is given no weight.
+    /// sends 0 instead, and the history target it reads is cleared beforehand, so that pass blends
+    /// against defined contents rather than uninitialized memory.
     /// </summary>
     private const float HistoryWeight = 0.9f;
 
@@ -50,6 +51,7 @@
     /// </summary>
     private int _activeIndex;
     /// <summary>
+    /// False until the first prepare, which also clears the history target the first resolve reads.
     /// Only ever set to true, so after a resize the caller replaces the whole renderer rather than
     /// reusing stale history.
     /// </summary>
@@ -157,9 +159,17 @@
             CameraMotion = TaaCamera.CameraMotion,
         };
 
-        // Trace: the first call writes history 0 with weight 0; the second writes history 1,
-        // reading history 0, with weight 0.9.
+        // Trace: the first call clears history 1, then writes history 0 with weight 0; the second
+        // writes history 1, reading history 0, with weight 0.9.
         int write = this._writeIndex;
+        if (!this._historyValid)
+        {
+            // The target read by the first resolve has never been rendered to, so its contents are
+            // undefined and its image has never reached the sampled layout. Weight 0 alone is not
+            // enough: a NaN or infinity in uninitialized float memory still poisons the blend.
+            this.ClearHistory(commandBuffer, 1 - write);
+        }
+
         AaPasses.BeginCleared(commandBuffer, this._historyTargets[write]);
         this._resolvePasses[write].Render(commandBuffer, frameIndex, data);
         AaPasses.EndSampled(commandBuffer, this._historyTargets[write]);
@@ -179,6 +189,16 @@
         this._copyPasses[this._activeIndex].Render(commandBuffer, frameIndex, AaPasses.PushFor(this.Extent));
     }
 
+    /// <summary>
+    /// Clears one history target with an otherwise empty pass and leaves it in the sampled state,
+    /// so a later resolve can read it.
+    /// </summary>
+    private void ClearHistory(CommandBuffer commandBuffer, int index)
+    {
+        AaPasses.BeginCleared(commandBuffer, this._historyTargets[index]);
+        AaPasses.EndSampled(commandBuffer, this._historyTargets[index]);
+    }
+
     public void Dispose()
     {
         // Passes are disposed before the targets they sample.
